The Body, Subject and To setters of the send-mail action view model each spell out the same sequence by hand: store the text, leave early if nothing changed, otherwise refresh. Only the backing field differs, yet the rule is written three times, and a later adjustment could easily reach two setters and miss the third. Please state the "refresh only on a real change" rule once and have all three text properties follow it. Behaviour must stay as it is: the same property names and attributes, the same notification calls, and no refresh when the same text is assigned again.

The three text properties, Body, Subject and To, have setters that are identical except for the backing field. Each one passes its field and the incoming value to PropertyChangedNotifier.SetField, negates the answer, returns if nothing changed, and otherwise falls through to Update. The rule itself is a single sentence, but it takes a guard, an early return and a trailing call to say it, and it is said three times over.

The cost is mostly in maintenance. Nothing misbehaves today, but the condition for calling Update is a decision about the whole editor, not about one field. If that decision ever shifts, three copies have to shift together, and a reader has to compare them to be sure they really are the same. The comment on Body explains the skip only there, so Subject and To carry the same logic without any explanation.

The obvious consolidation is one helper that takes the field by reference, calls SetField and then Update. I decide against it. SetField is called without a property name, so it probably learns the name from its calling member, and moving the call into a shared method could make it announce the helper instead of Body, Subject or To. Whether it works that way would have to be checked in the notifier, and this cleanup should not depend on the answer.

So I split the sequence at a safer point. Each setter keeps its own SetField call, with the same ref field and value, and hands the boolean result to a private method, UpdateIfChanged, which calls Update when the result is true and does nothing otherwise. The notifier is still called directly from the property being set, whatever it does with that fact. What is shared is only the part that has no knowledge of which property is involved.

Order matters here, and it is preserved. C# evaluates the argument before entering the method, so the field is stored and SetField has finished before Update can start, exactly as with the guard. If SetField throws, Update is not reached in either form. Take a view model whose Subject is "Fire". Assigning "Alarm" makes SetField return true; the present guard negates that to false, skips the return and calls Update once. In the new form true goes to UpdateIfChanged, which also calls Update once. Assigning "Alarm" a second time makes SetField return false; today the setter returns early, and afterwards UpdateIfChanged receives false and does nothing. Null or empty text takes no special path in either form, since the setters never inspect the value themselves.

The properties keep their names, types and public setters, and the TrackChanges and NotifyPropertyChanged(false) attributes stay where they are. The existing editor test assigns "Alarm" to Subject through the view model, and that assignment compiles and behaves as before. With the bodies reduced to one statement, I write the setters on a single line, which matches the getters directly above them.

One comment has to follow. The summary on Body says that the setter returns early when SetField reports no change, and that stops being literally true once the setter has no return of its own. I reword it to describe the effect, which is that assigning the same text again skips Update. The new method gets a short summary explaining why SetField stays in each setter, because otherwise the next person to tidy this class would be tempted to pull that call in as well.

A test worth having would treat the three properties alike: assign a new value and expect one refresh, assign the same value again and expect none, and check that the change notification carries the name of the property that was set. That last check is the one that would catch someone later moving the notifier call into the shared method. Mixing up the fields is the other slip to guard against, so reading back each property after setting all three to different texts is a cheap addition.

@@ -33,23 +33,15 @@
         #region Properties
 
         /// <summary>
-        /// Change notification is handled by hand. The setter returns early when SetField reports
-        /// no change, so assigning the same text again skips Update.
+        /// Change notification is handled by hand. SetField reports no change when the same text is
+        /// assigned again, and Update is then skipped.
         /// </summary>
         [TrackChanges]
         [NotifyPropertyChanged(false)]
         public string Body
         {
             get { return _body; }
-            set
-            {
-                if (!PropertyChangedNotifier.SetField(ref _body, value))
-                {
-                    return;
-                }
-
-                Update();
-            }
+            set { UpdateIfChanged(PropertyChangedNotifier.SetField(ref _body, value)); }
         }
 
         [TrackChanges]
@@ -57,15 +49,7 @@
         public string Subject
         {
             get { return _subject; }
-            set
-            {
-                if (!PropertyChangedNotifier.SetField(ref _subject, value))
-                {
-                    return;
-                }
-
-                Update();
-            }
+            set { UpdateIfChanged(PropertyChangedNotifier.SetField(ref _subject, value)); }
         }
 
         [TrackChanges]
@@ -73,15 +57,7 @@
         public string To
         {
             get { return _to; }
-            set
-            {
-                if (!PropertyChangedNotifier.SetField(ref _to, value))
-                {
-                    return;
-                }
-
-                Update();
-            }
+            set { UpdateIfChanged(PropertyChangedNotifier.SetField(ref _to, value)); }
         }
         #endregion
 
@@ -135,5 +111,18 @@
             // run-program title format.
             return string.Format(Properties.Resources.SendMailActionDetailViewModel_GenerateTitle_Format, targetName, actionType);
         }
+
+        /// <summary>
+        /// Shared last step of the text setters. Each setter calls SetField itself and passes the
+        /// result here, so the notifier is always called from the property being set.
+        /// </summary>
+        /// <param name="changed">The result of SetField; false skips Update.</param>
+        private void UpdateIfChanged(bool changed)
+        {
+            if (changed)
+            {
+                Update();
+            }
+        }
     }
 }
